The averaged reading test grades a figure that may not come from the device. A reply with no usable number still pulls the average down. JSON replies are never read, so their average is always 0, and with no expected value a device that reported nothing passes with 0. A text reply holding the key on several lines inflates the result instead.

The average should cover only the values actually read, JSON included, whether the key sits at the top level or inside "Result". If nothing was read, the test should fail with a plain "0". XML match shares should stay as they are.

AutoTestAverageCMD takes three readings, collects them in sumnum, and then divides by a literal 3. That divisor is only right when every reply contributes exactly one number. The comment beside the loop already admits that a reading which adds nothing still lowers the average, so the figure being graded can be one that no device ever reported.

The division goes wrong in both directions. In the text branch a value that does not convert adds zero, yet still takes a third of the weight. In the same branch, when an expected value is set, every line containing cmdKey adds its number, so a reply with two matching lines contributes twice to the sum and once to the divisor. The JSON branch is the extreme case: it adds zero unconditionally, whatever the device sends.

What makes this more than a display problem is the step right after the division. An empty okValue returns "1;" plus the average, so three unusable replies come back as "1;0", a pass with a reading attached. An expected value that sets an upper limit is probably satisfied by that same invented zero. On a test station, a false pass is worse than a false fail, because the unit moves on.

I want the divisor to follow the values, so I keep a counter, valuecount, and raise it immediately after each number is added to sumnum. The order matters: the conversion sits in the same statement as the addition, so if it throws, neither the sum nor the counter moves. Counting values rather than replies also settles the case of several matching lines, since each number then weighs the same as any other.

The alternative would be to fail the whole command as soon as one reply is unusable, as a failed request does. I decide against it because the present code deliberately carries on after a bad reply, and one garbled answer out of three still leaves two good measurements. Retrying until three values arrive is another option, but it would lengthen the run for a device that never answers properly, and the loop is bounded at three readings today.

XML needs different treatment. There a reading adds 1 when the node text matches and 0 otherwise, so the average is a share of matches and a non-match is a real outcome. I therefore count the reply before LoadXml runs. A document that cannot be loaded, or one without the node, goes on weighing as a non-match, and two matches out of three still give about 0.6667. Leaving broken documents out would turn that case into a full score, which nobody wants from this fix.

For JSON, merely leaving the branch empty would make every such command fail, which is no better than a constant zero. The branch has to read the number. I look for cmdKey at the top level, and if it is absent and there is a "Result" property, I parse that as an object and look there. An empty reply deserializes to null, so both lookups check for that. A key that is missing, or a cmdKey holding a comma-separated list that matches no single property, simply yields no value.

Some concrete inputs show the difference. With an empty okValue and the text replies "volt=3.7", "volt=3.7" and "volt=", the present code computes 7.4 / 3 and reports a pass at about 2.47; afterwards it computes 7.4 / 2 and reports "1;3.7". Three JSON replies of {"volt":3.7} with the key volt and no expected value give "1;0" today and "1;3.7" afterwards. If all three text replies are "volt=", today's "1;0" becomes "0".

The zero count has to be caught before the division anyway, and that is where I return the bare "0". Callers see this as a new outcome for an averaged command. Both places that use the averaged result also take the single query's result into the same variable, and that query probably already returns a bare "0" at times, so they should cope; it is worth checking how they split the string. One side effect is that an expected value which is not a number no longer gets as far as being converted when nothing was read.

Tests should pin down a text run with one unusable reply, a reply with two matching lines whose average equals the mean of all the numbers, JSON with the key at the top level and inside "Result", and a run with no value at all under an empty okValue, which must give "0". An XML run with two matches and one unloadable document should still give about 0.6667. Several comments describe the fixed divisor or the zero-weight readings, and they need rewording so that they match the new rule.

@@ -421,8 +421,9 @@
             decimal sumnum = 0;
             await Task.Delay(200);
             int testtime = 0;
-            // The divisor below is fixed at 3, so a reading that adds nothing still lowers the
-            // average.
+            // Number of values that went into sumnum, used as the divisor below. A reply without a
+            // usable value leaves it unchanged, so it does not lower the average.
+            int valuecount = 0;
             while (testtime < 3)
             {
 
@@ -442,7 +443,8 @@
                 catch (Exception)
                 {
                     // A failed request ends the reading and reaches the caller, which reports the
-                    // command as failed. A reply that fails to parse still counts, and adds zero.
+                    // command as failed. A text or JSON value that fails to parse is only left out
+                    // of the average.
                     testtime = testtime - 1;
                     throw;
                 }
@@ -456,6 +458,9 @@
                         // the share of matches: two matches out of three give about 0.6667.
                         if (ifetchType == Convert.ToInt32(FetchType.ByXml))
                         {
+                            // Counted before parsing: an XML reply that cannot be loaded or lacks
+                            // the node is a reading that did not match.
+                            valuecount++;
                             XmlDocument xd = new XmlDocument();
                             xd.LoadXml(result);
                             var xn = "Function/" + cmdKey;
@@ -479,11 +484,12 @@
                         else if (ifetchType == Convert.ToInt32(FetchType.ByText))
                         {
                             // With no okValue, the number after the first '=' of the whole reply
-                            // is added; a non-numeric value throws, is logged below, and adds
-                            // zero.
+                            // is added; a non-numeric value throws, is logged below, and is not
+                            // counted.
                             if (string.IsNullOrEmpty(okValue))
                             {
                                 sumnum = sumnum + Convert.ToDecimal(result.Split("=")[1].Trim());
+                                valuecount++;
                             }
                             else
                             {
@@ -491,19 +497,33 @@
                                 foreach (var cmdline in cmdlines)
                                 {
                                     // Every line that contains cmdKey, case-insensitively, adds
-                                    // its value, so two matching lines in one reply both count in
-                                    // that reading.
+                                    // its value and is counted, so two matching lines in one reply
+                                    // weigh as two values.
                                     if (cmdline.ToUpper().Contains(cmdKey.ToUpper()))
                                     {
                                         sumnum = sumnum + Convert.ToDecimal(cmdline.Split("=")[1].Trim());
+                                        valuecount++;
                                     }
                                 }
                             }
                         }
                         else if (ifetchType == Convert.ToInt32(FetchType.ByJson))
                         {
-                            // JSON readings always add zero, so the average for JSON is 0.
-                            sumnum = sumnum + 0;
+                            // The key is looked up at the top level first, and otherwise inside
+                            // the "Result" property, which is parsed as a JSON object of its own.
+                            JObject jsonresult = (JObject)JsonConvert.DeserializeObject(result);
+                            if (jsonresult != null && !jsonresult.ContainsKey(cmdKey) && jsonresult.ContainsKey("Result"))
+                            {
+                                string strRet = jsonresult["Result"].ToString();
+                                jsonresult = (JObject)JsonConvert.DeserializeObject(strRet);
+                            }
+                            // A reply without the key adds no value; a non-numeric value throws,
+                            // is logged below, and is not counted.
+                            if (jsonresult != null && jsonresult.ContainsKey(cmdKey))
+                            {
+                                sumnum = sumnum + Convert.ToDecimal(jsonresult[cmdKey].ToString());
+                                valuecount++;
+                            }
                         }
                     }
                     else
@@ -523,9 +543,15 @@
 
 
 
-            // Decimal division; for example, 3.6 + 3.7 + 3.8 = 11.1 gives 3.7.
-            decimal r = sumnum / 3;
-            // An empty okValue always passes and reports the average.
+            // Without a single value there is nothing to grade, so the test fails with a bare "0"
+            // instead of passing an average of 0.
+            if (valuecount == 0)
+            {
+                return "0";
+            }
+            // Decimal division; for example, 3.6 + 3.7 + 3.8 = 11.1 over three values gives 3.7.
+            decimal r = sumnum / valuecount;
+            // An empty okValue passes once any value was read, and reports the average.
             if (string.IsNullOrEmpty(okValue))
             {
                 return "1;" + r.ToString();
